The customer trade report reply carries only a flat array of items, one per held position, closed position or fund flow entry. Anyone who wants to know how much of a symbol was closed, at what average price and at what cost has to add the rows up by hand. The reply should be able to give totals per symbol, trade type and business type: how many items, the total number, the average price weighted by number, and the sums of get_score, cost and final_score. A reply without items should give no totals. The items themselves must stay as they are.

The reply class holds a result flag, an error text and an array of CustmTradeItemReturn, and nothing that summarises them. Each item has a symbol, a trade_type, a business_type, a number, a price and three score or cost figures. That is enough to list the report row by row, but a customer who closes the same symbol ten times gets ten rows and no line that says what they come to. The figures needed for that line are all in the items already, so the gap is only that nobody adds them up in a common place.

I put the summing on the reply itself, because it is the one object that has all the items together. The form walks through the items in several loops, and it could keep running sums there, but then the rule for what belongs in one total would live in display code and would be repeated by the next screen or export that wants it. Asking the queries for totals would mean a wider change than this need justifies, since the data is already in hand when the reply arrives.

The main decision is what makes up one total. Grouping by symbol alone would mix held positions with closed ones, which the initializer marks with different trade_type values, and a sum across those two means little. Grouping by symbol and trade_type would still add the two directions together, because business_type carries the direction name for positions. So the key is all three: symbol, trade_type and business_type. A caller who wants a coarser view can add these totals further, whereas a total that is too coarse cannot be taken apart again.

Take two items with symbol "A", the same trade_type and the same business_type: one with number 2, price 10 and cost 1, the other with number 3, price 20 and cost 2. Today the reply gives exactly those two entries and no more. With the new method it also gives one total with item_count 2, number 5, cost 3 and average_price 16, which is 20 plus 60 divided by 5. A plain mean of the two prices would say 15, which is wrong for unequal numbers, so the weighting matters. If the second item had a different business_type, there would be two totals, with average prices of 10 and 20.

A fund flow entry probably has no meaningful number, and a group of such entries could then sum to zero. Dividing doubles by zero would not throw; it would quietly yield NaN or infinity and show up as odd text in a report. I return 0 for average_price in that case and say so in the property's comment. The score and cost sums do not depend on the number, so they remain useful for such a group. A missing symbol is no obstacle either, as a null inside the grouping key compares like any other value.

The items array can be null: the validation on the initializer side tests for exactly that. Totals from such a reply come back as an empty array, so a caller can loop over them without a check of its own. I do not look at the result flag, because totals should describe whatever items are there, and whether a failed reply is shown at all is already the caller's decision.

The summed number is a long although each item's number is an int. The integer Sum in LINQ is checked and throws on overflow, and a report should not fail because a large set of rows passes the int range. The other sums stay double like the fields they come from, with the usual small rounding that brings, so any display should format them as it formats the item values.

I make this a method and not a property on purpose. The reply class derives from a base in the business service namespace, and it is possible that such objects are serialised or bound somewhere; a new public property could then change what is written, while a method leaves the data members alone. It also makes plain that the work is done on each call. GroupBy keeps groups in the order in which their keys first occur, so totals follow the order of the items, and the items are only read. The comment at the top describes what the reply carries, so it gains a mention of the totals.

A test should pin down the weighted average with unequal numbers, the split by each of the three key parts, the order of the totals, a group whose number sums to zero, and a null as well as an empty items array. It should also confirm that the items array is unchanged after the call. Nothing existing needs to change to keep working, since every current member keeps its name and type. Showing the totals in the form is a separate step.

@@ -1,7 +1,7 @@
 /*
  * The customer trade report's request and reply: the request carries the toolbar's criteria and
  * the initializer that runs the 002 report queries; the reply carries one item per held position,
- * closed position and fund flow entry.
+ * closed position and fund flow entry, and can add the items up into totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,44 @@
         public bool result { get; set; }
         public string err_info { get; set; }
         public CustmTradeItemReturn[] items { get; set; }
+
+        /// <summary>
+        /// One total per symbol, trade type and business type, in the order the items first name them;
+        /// empty when the reply carries no items.
+        /// </summary>
+        public CustmTradeTotalReturn[] GetTotals()
+        {
+            if (items == null)
+            {
+                return new CustmTradeTotalReturn[0];
+            }
+            return items
+                .GroupBy(i => new { i.symbol, i.trade_type, i.business_type })
+                .Select(g => new CustmTradeTotalReturn
+                {
+                    symbol = g.Key.symbol,
+                    trade_type = g.Key.trade_type,
+                    business_type = g.Key.business_type,
+                    item_count = g.Count(),
+                    number = g.Sum(i => (long)i.number),
+                    average_price = GetAveragePrice(g),
+                    get_score = g.Sum(i => i.get_score),
+                    cost = g.Sum(i => i.cost),
+                    final_score = g.Sum(i => i.final_score)
+                })
+                .ToArray();
+        }
+
+        private static double GetAveragePrice(IEnumerable<CustmTradeItemReturn> group)
+        {
+            long number = group.Sum(i => (long)i.number);
+            return number == 0 ? 0 : group.Sum(i => i.price * i.number) / number;
+        }
     }
 
     public class CustmTradeItemReturn
     {
+        /// <summary>Together with trade_type and business_type, the group the item is totalled in.</summary>
         public string symbol { get; set; }
         public string trade_type { get; set; }
         public string business_type { get; set; }
@@ -38,6 +72,21 @@
         /// <summary>Milliseconds since 1970-01-01 UTC.</summary>
         public long traded_time { get; set; }
         public string type { get; set; }
+        public double get_score { get; set; }
+        public double cost { get; set; }
+        public double final_score { get; set; }
+    }
+
+    /// <summary>Sums of the items that share symbol, trade type and business type.</summary>
+    public class CustmTradeTotalReturn
+    {
+        public string symbol { get; set; }
+        public string trade_type { get; set; }
+        public string business_type { get; set; }
+        public int item_count { get; set; }
+        public long number { get; set; }
+        /// <summary>Price weighted by number; 0 when the numbers add up to 0.</summary>
+        public double average_price { get; set; }
         public double get_score { get; set; }
         public double cost { get; set; }
         public double final_score { get; set; }
